The create-incident dialog loses track of its own submission. If a request fails or ends without an incident, closing the dialog discards the completed form without asking. A dialog that has submitted nothing can be closed and sent to an incident when a progress update arrives. Repeated updates can navigate twice, and one that is handled after the dialog was abandoned still navigates.

Closing should ask for confirmation whenever the input exists only in the form. Only a submitted, still open dialog should navigate, and only once. It should stay busy until its request returns, and cope with a missing creation transaction.

The dialog coordinates its closing with two booleans. `_hasSubmitted` is set in `OnSubmit` and makes `Close` skip the edit confirmation. `_isNavigating` is set just before the dialog closes for a created incident, and `Destroy` reads it to tell that close from an abandoned one. Neither flag is ever set back in the places where the submission's outcome becomes known, and that is the root of most of the trouble.

The clearest case is a failed request. The `catch` block in `Create` shows the error toast and calls `ResetIsBusy`, so the user is back at an editable form. `_hasSubmitted` is still true, however, so `Close` goes directly to `base.Close`. The confirmation is skipped exactly when it matters, because no incident was reported back and the form may hold the only copy of what the user typed.

The progress handling has the opposite weakness: it looks at neither flag. `UpdateCreationStatusAsync` reads `CreationTransactionValue` and acts on whatever incident is there. The view model is registered as transient, so each dialog normally starts with fresh fields, while the creation service probably outlives a single dialog. A new dialog could therefore receive progress for a creation that an earlier dialog started. It would then open the edit confirmation through `Close` and navigate anyway, without waiting for the answer.

The updates are also posted to the dispatcher, so several can be queued before the first one runs. Each of them that finds a summary or details calls `Close` and `NavigateIncidentExpandedViewAsync`. Detaching the event handler in `Destroy` does not withdraw callbacks that are already queued. An update that runs after the user abandoned the dialog would still navigate, although `Destroy` has just set `RequireDispatchNotification` for that very situation.

I could patch this with a reset of `_hasSubmitted` in the `catch` block and a few more booleans. That fixes the failed request, but it leaves combinations such as submitted, failed and navigating for every reader to interpret. What the code needs to know is one thing, namely how far this dialog's submission has come. I therefore replace both flags with a private `CreationPhase` enum and a single `_phase` field.

The phases are `Editing`, `Submitting`, `Waiting`, `Created`, `NotCreated`, `Navigating` and `Abandoned`. `Editing` and `NotCreated` are separate because both need the confirmation on close, yet they treat progress differently. After an exception, the creation may still turn out to have succeeded, and following that incident is better than inviting a duplicate. A dialog in `Editing` has no such claim on an incident, so it only refreshes `IsBusy` from the service, as it does today.

`Created` covers an incident that exists but has neither a summary nor details yet while the service is no longer in progress. Today the dialog stays open and idle in that state, and closing it asks nothing. I keep that, since the input has already become an incident. A later update that brings a summary or details still leads to navigation.

All transitions go through `EnterPhase`, which also sets the busy text. `Navigating` and `Abandoned` are final, and `EnterPhase` ignores any attempt to leave them. This matters for `Create`: the user can close the dialog while `CreateIncidentAsync` is still being awaited, and the continuation must not turn an abandoned dialog back into a waiting one. With the rule in one place, neither the code after the await nor the `catch` block needs its own check. The error toast still appears in every failure case.

When the call returns, `SettlePhase` derives the next phase from the service. A creation in progress gives `Waiting`, an existing incident gives `Created`, and anything else gives `NotCreated`. The progress handler uses the same method, so a creation that ends without an incident during the waiting period also brings the confirmation back. `SetIsBusy` may now run repeatedly with the waiting text, which should be harmless, because `Create` already calls it twice in a row when the creation is still pending, and the progress handler clears the state with a single assignment to `IsBusy`.

While the phase is `Submitting`, the progress handler may navigate but does not settle the phase. At present, an update that finds `IsCreateInProgress` false clears `IsBusy` even if the request has not returned, which makes a second submission possible. In the new code, `Create` alone decides what follows `Submitting`, unless the incident is already good enough to open or the dialog is destroyed.

The handler also dereferences `CreationTransactionValue` without a check, while `Destroy` explicitly allows it to be null. With a null transaction, the present code throws a `NullReferenceException` before it reaches the `IsBusy` assignment, so a waiting dialog stays busy. The new code treats a missing transaction as a missing incident. If the service is idle, the dialog ends in `NotCreated` with the busy state cleared.

Take a request for which `CreateIncidentAsync` throws. Under the present lines, `_hasSubmitted` is true afterwards, and `Close` calls `base.Close` at once. Under the new lines, the phase goes from `Submitting` to `NotCreated`, `HasUnsavedInput` is true, and `Close` calls `DisplayEditConfirmationDialog`. If the user retries instead, the phase returns to `Submitting`, and closing at that point asks nothing, as today.

Now take two queued updates with `SummaryAvailable` true after a submission. The present code calls `Close` twice and navigates twice. In the new code, the first update enters `Navigating`, closes and navigates, and the second returns immediately because `HasLeft` is true. `Navigating` is entered before `Close`, so closing needs no confirmation, and a `Destroy` that runs as part of it does not mark the transaction for a dispatch notification.

Tests should pin down these outcomes with a fake service and a dispatcher that queues callbacks. They should cover the prompt after an exception and after a wait that ends without an incident, no navigation from an unsubmitted dialog, a single navigation for two updates, and none after `Destroy`. One more should complete the request after `Destroy` and check that the dialog does not become busy again. What remains to be checked is whether the service can still expose an earlier transaction right after a new submission starts, since the phase cannot tell those two apart.

@@ -3,9 +3,10 @@
  * passed vehicle data. On submit it sends a create request, with optional post-create search data,
  * through the creation service without awaiting the task. Progress events from the service are
  * dispatched to the UI, and once the created incident has a summary or details, the dialog closes
- * and navigates to that incident's expanded view. Two flags coordinate closing: _hasSubmitted
- * skips the edit-confirmation prompt, and _isNavigating decides in Destroy whether the pending
- * creation is marked as needing a dispatch notification.
+ * and navigates to that incident's expanded view. A single phase tracks how far this dialog's own
+ * submission has come. It decides whether closing asks for edit confirmation, whether a progress
+ * event may navigate, and whether Destroy marks the pending creation as needing a dispatch
+ * notification.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Cad.Services.Models.Forms;
@@ -24,14 +25,36 @@
 public class CadCreateIncidentViewModel : BaseSimpleFormViewModel<ICadIncidentCreateForm>, ICadWizardDialog {
     private readonly ICadIncidentCreationService _cadIncidentCreationService;
     /// <summary>
-    /// This flag is set only just before closing to navigate to a created incident; Destroy reads
-    /// it to tell that close apart from an abandoned dialog.
-    /// </summary>
-    private bool _isNavigating;
-    /// <summary>
-    /// Once this is true, Close stops asking for edit confirmation.
-    /// </summary>
-    private bool _hasSubmitted;
+    /// How far the submission made from this dialog has come. Only EnterPhase changes it.
+    /// </summary>
+    private CreationPhase _phase = CreationPhase.Editing;
+
+    private enum CreationPhase {
+        /// <summary>Nothing has been submitted from this dialog yet.</summary>
+        Editing,
+        /// <summary>The create request has been sent and has not returned.</summary>
+        Submitting,
+        /// <summary>The request has returned, but the service is still creating the incident.</summary>
+        Waiting,
+        /// <summary>The incident exists, but has neither a summary nor details to show yet.</summary>
+        Created,
+        /// <summary>The submission ended without an incident, so the user can edit and retry.</summary>
+        NotCreated,
+        /// <summary>The dialog is closing in favour of the created incident. Final.</summary>
+        Navigating,
+        /// <summary>The dialog was destroyed without navigating to an incident. Final.</summary>
+        Abandoned
+    }
+
+    /// <summary>
+    /// True once the dialog is closing or gone; no later event may bring it back.
+    /// </summary>
+    private bool HasLeft => _phase is CreationPhase.Navigating or CreationPhase.Abandoned;
+
+    /// <summary>
+    /// True while the user's input exists only in the form, so that closing would lose it.
+    /// </summary>
+    private bool HasUnsavedInput => _phase is CreationPhase.Editing or CreationPhase.NotCreated;
 
     public CadCreateIncidentViewModel(ILogger<CadCreateIncidentViewModel> logger, ICadIncidentCreationService cadIncidentCreationService,
         IFormViewModelContext formViewModelContext) : base(logger, formViewModelContext) {
@@ -66,9 +89,6 @@
     }
 
     protected override void OnSubmit() {
-        // The flag is set before Create starts, so a close triggered later by progress updates
-        // bypasses the confirmation dialog.
-        _hasSubmitted = true;
         // The Task is not awaited; Create catches every exception itself and reports it with a
         // toast.
         Create();
@@ -79,7 +99,7 @@
         Logger.LogStartUserAction("User starting self-initiate");
         
         try {
-            SetIsBusy(Properties.Resources.Cad_IncidentCreateRequestSubmitting);
+            EnterPhase(CreationPhase.Submitting);
 
             var request = new CreateIncidentRequestWithSearch {
                 CreateIncidentRequest = Form.ToDto(),
@@ -87,19 +107,16 @@
             };
             await _cadIncidentCreationService.CreateIncidentAsync(request);
             
-            // Creation can still be pending after the call returns, so the busy text switches to a
-            // waiting message until UpdateCreationStatusAsync reassigns IsBusy.
-            if(_cadIncidentCreationService.IsCreateInProgress)
-                SetIsBusy(Properties.Resources.Cad_IncidentCreateRequestWaiting);
-            else
-                ResetIsBusy();
+            // Creation can still be pending after the call returns; the dialog then waits until
+            // UpdateCreationStatusAsync navigates or settles the phase again.
+            SettlePhase();
             
             Logger.LogEndUserActionSuccess("User successfully self-initiated");
         }
         catch (Exception e) {
             Logger.LogEndUserActionFailure(e, "User failed to self-initiate");
             Context.ToastNotificationService.ShowError(Properties.Resources.Cad_CreateIncident_UnexpectedError);
-            ResetIsBusy();
+            EnterPhase(CreationPhase.NotCreated);
         }
     }
 
@@ -110,38 +127,81 @@
     }
 
     private async Task UpdateCreationStatusAsync() {
+        // Updates are queued on the dispatcher, so some can still run after the dialog has
+        // navigated or been abandoned.
+        if (HasLeft)
+            return;
+
+        if (_phase == CreationPhase.Editing) {
+            // This dialog has submitted nothing, so the progress belongs to another creation. It
+            // may block submitting, but must not take the user away from the form.
+            IsBusy = _cadIncidentCreationService.IsCreateInProgress;
+            return;
+        }
+
         var transactionValue = _cadIncidentCreationService.CreationTransactionValue;
-
-        var createdIncident = transactionValue.CreatedIncident;
-        if (createdIncident != null) {
-            var incidentHasDetails = createdIncident.DetailsAvailable;
-            var incidentHasSummary = createdIncident.SummaryAvailable;
-            // Either a summary or details is enough to navigate; with neither, the dialog stays
-            // open and only IsBusy is refreshed.
-            if (incidentHasSummary || incidentHasDetails) {
-                Logger.LogInformation("Navigating to created incident {key} and closing dialog", createdIncident.IncidentId);
-                // The flag is set before Close, so if Destroy runs as part of closing, it treats
-                // this as navigation and not as abandonment.
-                _isNavigating = true;
-
-                // The search data is read from the original request before closing; a missing
-                // request yields null and no search.
-                var vehicleSearchEntityData = transactionValue.CreateRequest?.RunVehicleSearchAfterCreate;
-
-                Close();
-
-                await Context.NavigationService.NavigateIncidentExpandedViewAsync(createdIncident, null, vehicleSearchEntityData);
-            }
-        }
-
-        // IsBusy follows the service's in-progress flag, so a finished creation clears the busy
-        // state even when no navigation happened.
-        IsBusy = _cadIncidentCreationService.IsCreateInProgress;
+        var createdIncident = transactionValue?.CreatedIncident;
+
+        // Either a summary or details is enough to navigate; with neither, the dialog stays open.
+        if (createdIncident != null && (createdIncident.SummaryAvailable || createdIncident.DetailsAvailable)) {
+            Logger.LogInformation("Navigating to created incident {key} and closing dialog", createdIncident.IncidentId);
+            // The phase is entered before Close, so closing needs no confirmation, and if Destroy
+            // runs as part of it, it treats this as navigation and not as abandonment.
+            EnterPhase(CreationPhase.Navigating);
+
+            // The search data is read from the original request before closing; a missing
+            // request yields null and no search.
+            var vehicleSearchEntityData = transactionValue.CreateRequest?.RunVehicleSearchAfterCreate;
+
+            Close();
+
+            await Context.NavigationService.NavigateIncidentExpandedViewAsync(createdIncident, null, vehicleSearchEntityData);
+            return;
+        }
+
+        // While the request is still out, Create settles the phase once the call returns.
+        if (_phase != CreationPhase.Submitting)
+            SettlePhase();
+    }
+
+    /// <summary>
+    /// Derives the phase of a returned submission from the state of the creation service.
+    /// </summary>
+    private void SettlePhase() {
+        if (_cadIncidentCreationService.IsCreateInProgress)
+            EnterPhase(CreationPhase.Waiting);
+        else if (_cadIncidentCreationService.CreationTransactionValue?.CreatedIncident != null)
+            EnterPhase(CreationPhase.Created);
+        else
+            EnterPhase(CreationPhase.NotCreated);
+    }
+
+    /// <summary>
+    /// Changes the phase and the busy state that goes with it. The final phases are never left.
+    /// </summary>
+    private void EnterPhase(CreationPhase phase) {
+        if (HasLeft)
+            return;
+
+        _phase = phase;
+        switch (phase) {
+            case CreationPhase.Submitting:
+                SetIsBusy(Properties.Resources.Cad_IncidentCreateRequestSubmitting);
+                break;
+            case CreationPhase.Waiting:
+                SetIsBusy(Properties.Resources.Cad_IncidentCreateRequestWaiting);
+                break;
+            case CreationPhase.Created:
+            case CreationPhase.NotCreated:
+                ResetIsBusy();
+                break;
+        }
     }
 
     public override void Close() {
-        if (!_hasSubmitted) {
-            // Before any submit, base.Close runs only through the confirmation dialog's callback.
+        if (HasUnsavedInput) {
+            // Before any submit, and after one that produced no incident, base.Close runs only
+            // through the confirmation dialog's callback.
             Context.UiContext.DisplayEditConfirmationDialog(base.Close);
         }
         else {
@@ -151,7 +211,8 @@
 
     public override void Destroy() {
         base.Destroy();
-        if (!_isNavigating) {
+        if (_phase != CreationPhase.Navigating) {
+            EnterPhase(CreationPhase.Abandoned);
             // Dialog is being closed, i.e. edit abandoned. Require confirmation to dispatch in future.
             var dialogValue = _cadIncidentCreationService.CreationTransactionValue;
             // The flag is set only when a creation transaction exists.
